In the volume diagrams every mirrored volume gets a green box captioned "Mirrored from ...". A volume that is only the source of a mirror has nothing to put after those words, so its caption stops short, and nothing tells the reader where its copy lives. Please make the caption describe the volume's actual role: name the destinations for a source, the sources for a destination, and both for a volume in the middle of a cascade. When no other end is known, the caption should still read as complete. This applies to ordinary and InfiniteVolume boxes; captions on pure destinations with known sources stay as they are.

The green box is chosen by IsSnapMirrored, which is true as soon as SnapshotReplicationRelationships has any entry, and its own comment says that covers a volume on either side of the relationship. The caption does not follow the same rule. Draw fills mirrorSource only from relationships whose Destination.Volume is this volume, then always passes "Mirrored from " plus that string. For a pure source the filter matches nothing, so mirrorSource is empty and the box is captioned with a dangling prefix. The comment above the assignment even admits that a mirror source names none.

That is worse than a missing detail. A reader sees "Mirrored from" on a volume that is in fact the origin, so the wording points the wrong way, and the useful fact, where the protected copy sits, is left out. The relationship already holds the other end, so the drawing can say it without any new input from callers. AggregateContainer and VServerContainer build these boxes from the volume and its children, and neither constructor needs another argument.

I collect the destinations the same way the sources are collected today, into a second field beside mirrorSource. A relationship counts as outgoing when it has a Destination whose Volume is not this volume. I could compare the Source side with this volume instead, but the present lines never read a Volume from Source, whereas Destination.Volume is already read. Since the list holds relationships this volume takes part in, not being the destination means being the source. The name comes from Destination.FullPath, to match the Source.FullPath already used; both ends are probably the same model type, and that is the one thing to confirm when building.

The wording itself goes into one private property, MirrorCaption, because the ordinary branch and the InfiniteVolume branch each build the same string by hand. Repeating a four-way choice in both would invite them to drift apart. I considered simply dropping the caption for sources, which would remove the dangling text, but then a green box would carry no explanation at all, and the destination would still be missing.

Take a volume whose only relationship has another volume as its destination, with FullPath "vs2:vol_dr". Under the present lines mirrorSource is empty and the caption is "Mirrored from " with nothing after it. Under the new ones mirrorDestination is "vs2:vol_dr" and the caption is "Mirrored to vs2:vol_dr". Seen from the other end, a destination whose source path is "vs1:vol_data" reads "Mirrored from vs1:vol_data" both before and after, because mirrorSource is computed exactly as it was.

A volume in the middle of a cascade changes visibly too. With a source "vs1:vol_data" and an onward copy "vs3:vol_far", it says only "Mirrored from vs1:vol_data" today; it will say "Mirrored from vs1:vol_data; mirrored to vs3:vol_far". Several destinations are joined with a comma and a space, as several sources already are. A source with a wide fan-out can therefore get a long caption, but a destination with many sources has that same property now, so I don't introduce truncation for one direction only.

Some relationships can't name anything: the Source is null on an incoming one, or the Destination is null on an outgoing one. The existing null checks already skip the first, and the new filter skips the second. If both strings end up empty the property returns a plain "Mirrored", so the box keeps its green colour and its caption is still a whole word. The check is on the joined strings rather than on counts, which means a lone empty path also falls back to that word.

A test should pin the four captions: source only, destination only, both, and neither known, with the destination-only text checked character for character against today's. It should run the source-only case through an ordinary volume and an InfiniteVolume, since those are separate calls to DrawContainer. The green "RGB(204,255,204)" fill and the coordinates passed in the mirrored calls stay the same, and so does the choice between the mirrored and unmirrored branches, so unmirrored volumes should draw as before.

@@ -23,6 +23,10 @@
         /// Filled in Draw and used only in the "Mirrored from" caption.
         /// </summary>
         private string mirrorSource = string.Empty;        
+        /// <summary>
+        /// Filled in Draw and used only in the "mirrored to" part of the caption.
+        /// </summary>
+        private string mirrorDestination = string.Empty;
         private List<LUNContainer> lunList;
         private List<InfiniteVolumeContainer> constituentList;
         private bool isContinued;
@@ -92,6 +96,27 @@
         }
 
         /// <summary>
+        /// Caption of a mirrored box. Names the sources, the destinations, or both for a volume in
+        /// the middle of a cascade, and is a plain "Mirrored" when no other end is known. Draw must
+        /// fill mirrorSource and mirrorDestination first.
+        /// </summary>
+        private string MirrorCaption
+        {
+            get
+            {
+                bool hasSource = !string.IsNullOrEmpty(this.mirrorSource);
+                bool hasDestination = !string.IsNullOrEmpty(this.mirrorDestination);
+                if (hasSource && hasDestination)
+                    return "Mirrored from " + this.mirrorSource + "; mirrored to " + this.mirrorDestination;
+                if (hasSource)
+                    return "Mirrored from " + this.mirrorSource;
+                if (hasDestination)
+                    return "Mirrored to " + this.mirrorDestination;
+                return "Mirrored";
+            }
+        }
+
+        /// <summary>
         /// Column x is 54 + column * 147 + 3, so column 2 starts at 351. ycordinate is an offset
         /// below the sub-container top, not an absolute position.
         /// </summary>
@@ -111,16 +136,19 @@
             // Absolute top of this box: the caller's start minus the row offset from layout.
             tmpystart = ystart - this.ycordinate;
             long count = 0;
-            // A mirror destination names the volumes it is mirrored from; a mirror source names none.
+            // A mirror destination names the volumes it is mirrored from.
             this.mirrorSource = string.Join(", ", this.volume.SnapshotReplicationRelationships.Where(r => r.Source != null && r.Destination != null && ReferenceEquals(r.Destination.Volume, this.volume)).Select(r => r.Source.FullPath));
-            // Green with a "Mirrored from" caption when mirrored. Otherwise pale yellow if not
+            // A mirror source names the volumes it is mirrored to. In any relationship of which this
+            // volume is not the destination, it is the source.
+            this.mirrorDestination = string.Join(", ", this.volume.SnapshotReplicationRelationships.Where(r => r.Destination != null && !ReferenceEquals(r.Destination.Volume, this.volume)).Select(r => r.Destination.FullPath));
+            // Green with a caption naming the other ends when mirrored. Otherwise pale yellow if not
             // guaranteed and pink if guaranteed.
             if (!(this.volume is InfiniteVolume))
             {
                 // compute coordinates with continued volume
                 if (this.IsSnapMirrored)
                 {
-                    this.masterShape = VisioUtils.DrawContainer(this.xcordinate, tmpystart, this.xcordinate + this.width, tmpystart - this.height, "Mirrored from " + this.mirrorSource, "RGB(204,255,204)");
+                    this.masterShape = VisioUtils.DrawContainer(this.xcordinate, tmpystart, this.xcordinate + this.width, tmpystart - this.height, this.MirrorCaption, "RGB(204,255,204)");
                 }
                 else
                 {
@@ -147,7 +175,7 @@
             {
                 if (this.IsSnapMirrored)
                 {
-                    this.masterShape = VisioUtils.DrawContainer(this.xcordinate, tmpystart, this.xcordinate + this.width, tmpystart - this.height, "Mirrored from " + this.mirrorSource, "RGB(204,255,204)");
+                    this.masterShape = VisioUtils.DrawContainer(this.xcordinate, tmpystart, this.xcordinate + this.width, tmpystart - this.height, this.MirrorCaption, "RGB(204,255,204)");
                 }
                 else
                 {
